When the driver client cancels a webcam access request that is still waiting for a decision, the protector tells subscribers but goes on holding the request. A later SetAccess for that path then decides a request that no longer exists. A cancelled request should stop being pending, so a late grant or denial finds nothing waiting and a late denial no longer marks the process as recently denied. A newer request from the same path must stay pending when an older one is cancelled. Subscribers should still hear about every cancellation, as today.

The cancellation handler does one thing today: it calls ProcessAccessRequestCancelled and ignores the context it receives. Its own summary says so, stating that the pending entry is left in place. The entry in allowedRequests therefore outlives the request it stands for. It goes away only when something else takes, replaces or clears it, such as a SetAccess for that path, a newer request from the same application, or a start or stop.

That matters because SetAccess relies on allowedRequests to know what can still be decided. Its TryRemove succeeds for a cancelled request exactly as it does for a live one, and the method goes on to approve or block it. The window is a natural one: a person can answer a prompt just as the request behind it is withdrawn. The branch that logs that there is no available request for the path already describes the right outcome; it is simply never reached in this case.

Take a request with id 7 from C:\Apps\Cam.exe, parked and then cancelled. Under the present lines subscribers are notified, the entry for C:\Apps\Cam.exe stays, and a SetAccess with true a moment later removes it and decides request 7. With the new handler the entry goes away when the cancellation arrives, so the same SetAccess finds nothing, logs that there is no available request for that path and returns.

The obvious shortcut is to remove by path, since that is the key, but it is wrong here. A newer request from the same path overwrites the older one, so the entry under a path may not belong to the cancelled request. Suppose id 7 is parked and then id 8 from the same path replaces it. If the cancellation for 7 arrives afterwards, removal by path would throw away 8, which is still waiting for an answer. I compare request ids instead: 7 does not match the parked 8, so 8 stays, while a cancellation for 8 does remove it. Getting the path would also mean asking a withdrawn request for its process, which has probably exited in some cases. Scanning the pending entries avoids that, and with one entry per path the scan should be short.

There is also a small race between finding the match and removing it, because a newer request can replace the entry in that gap. Removing by key alone would then drop the newcomer. ConcurrentDictionary supports removing a key and value pair through its ICollection interface, and that succeeds only if the value is still the one I saw. I use that form rather than taking another lock; setAccessRequestLock exists for state updates and has no part in deciding requests.

Subscribers must keep hearing about every cancellation, including one whose request was already decided or replaced. So the notification stays outside the removal and does not depend on whether anything matched. Since the handler now reads the context, it can fail where it could not before. I catch and log such a failure, then notify anyway, so the bookkeeping never costs a subscriber its event.

One consequence deserves stating plainly. A denial that arrives after the cancellation currently still takes the parked request, and the process is remembered as recently denied. Afterwards that denial finds nothing pending, so it is not remembered and the next request from the process is announced instead of being blocked on the strength of that answer. I think this is right, since the answer was given to a request that had already gone. Denials given while the request is pending are unaffected.

Tests should cover a cancelled request followed by a grant and by a denial, checking that the client is told nothing in either case. A second pair should park 7 then 8 on one path, cancel 7, and check that a grant still reaches 8. Another should raise a cancellation with nothing pending and check that AccessRequestCancelled still fires. The comments that describe the pending entries, including the opening one, need to mention cancellation too, because they currently do not present it as a way a parked request leaves.

@@ -4,7 +4,8 @@
  * approves system ones. It re-blocks a process denied recently, which is remembered in the memory
  * cache by path with its process id as the value. Any other request is parked in allowedRequests
  * by path and announced through AccessRequested. SetAccess later takes the parked request and
- * approves or blocks it. Start, Stop and the restart after an unexpected disconnect all run under
+ * approves or blocks it, unless the client has cancelled the request first, which unparks it.
+ * Start, Stop and the restart after an unexpected disconnect all run under
  * one async lock that turns their StatusUpdateResult into IsOn and the state events.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Holds requests still waiting for a decision, keyed case-insensitively by application
         /// path. A newer request from the same path overwrites the older one, so at most one
-        /// request per path can be decided.
+        /// request per path can be decided. An entry is also dropped when its own request is
+        /// cancelled.
         /// </summary>
         private readonly ConcurrentDictionary<string, IRequestContext> allowedRequests;
         /// <summary>
@@ -117,7 +119,7 @@
             }
 
             // TryRemove makes each parked request decided only once. A repeated call for the same
-            // path only logs and returns.
+            // path, or a call that comes after the request was cancelled, only logs and returns.
             if (!allowedRequests.TryRemove(appPath, out var requestContext))
             {
                 Logger.Info($"There is no available webcam access requests for '{appPath}'.");
@@ -235,12 +237,44 @@
         }
 
         /// <summary>
-        /// The cancelled context is not used and its pending entry is left in place. Subscribers
-        /// only learn that some request was cancelled.
-        /// </summary>
-        private void OnOnAccessRequestCancelled(IRequestContext arg)
-        {
+        /// Drops the pending entry of the cancelled request, so that a late SetAccess cannot decide
+        /// it. Subscribers only learn that some request was cancelled, whether or not it was still
+        /// pending.
+        /// </summary>
+        private void OnOnAccessRequestCancelled(IRequestContext requestContext)
+        {
+            // A failed removal is logged and swallowed, so subscribers are notified in any case.
+            try
+            {
+                RemovePendingRequest(requestContext);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Something went wrong while trying to remove cancelled webcam access request.");
+            }
+
             ProcessAccessRequestCancelled();
+        }
+
+        private void RemovePendingRequest(IRequestContext cancelledContext)
+        {
+            var cancelledRequest = cancelledContext.Request;
+
+            // Matches by request id and not by path, because a newer request from the same path may
+            // have replaced the cancelled one and must stay pending.
+            foreach (var pendingRequest in allowedRequests)
+            {
+                if (!Equals(pendingRequest.Value.Request.RequestId, cancelledRequest.RequestId))
+                    continue;
+
+                // Removes the entry only while it still holds this very context, so a request that
+                // is parked under the same path in the meantime is kept.
+                var pendingRequests = (ICollection<KeyValuePair<string, IRequestContext>>) allowedRequests;
+                if (pendingRequests.Remove(pendingRequest))
+                    Logger.WebcamRequestInfo("Forgot cancelled access request", cancelledRequest, pendingRequest.Key);
+
+                return;
+            }
         }
 
         /// <summary>
